The main window silently loses edits. If someone types a new backup folder or ticks one of the two backup checkboxes and then closes the window without pressing Zapisz, the choice is dropped without a word, and nothing on screen shows that it was pending. Backups may then go to the old folder or not be made at all.

Make unsaved choices visible: offer Zapisz only when there is something to save, add a button that returns to the saved values, and when the user closes the window, say which choices are unsaved and let them save, discard or stay.

The window holds three choices that the user can edit: the backup folder and the two checkboxes for a copy at start and at closing. The constructor copies them from the settings into the controls, and zapiszWybory copies them back and calls ZapiszDoRejestru. Between those two moments the controls and the settings can disagree, and nothing in the form notices.

The loss happens on closing. OnFormClosing deals with the window state, and by the header's account with location and size and one more save. That last save is misleading, because it writes the settings object, which never received the new folder or ticks. The user closes a window full of fresh choices, something is saved, and the choices are gone.

This matters more here than in most option windows, because the lost value decides whether a backup exists. The form is the one passed to Application.Run, so closing it normally ends the program, and the copy at closing is probably made right after that from the same settings. Someone who ticks that checkbox and closes the window straight away expects a copy from that very closing and probably does not get one.

The simplest cure would be to call zapiszWybory from OnFormClosing unconditionally. I reject that, because it turns every stray keystroke in the folder box into a stored path. The folder text is stored as typed, so a half-deleted path would go into the settings with no chance to back out. Asking keeps the decision with the user, and it only costs a click when something really differs.

To ask, I need a definition of unsaved. A flag set on each change would be cheap, but it stays set when the user ticks a box and unticks it again. Comparing the controls with the settings has no such memory: equal values mean nothing is pending. So one method compares the three pairs and returns the captions of those that differ. An empty list means clean, and the same list supplies the text of the question, so the test and the message cannot drift apart.

Take a saved folder of D:\Kopie with both checkboxes clear. The user types E:\Kopie, ticks the copy at closing and closes the window. Under the present lines the settings still hold D:\Kopie and false, and no question appears. Under the new lines the list has two entries, the folder label and the caption of the closing checkbox, and the question shows both. Yes stores E:\Kopie and true before the window state is handled, No leaves D:\Kopie and false, and Cancel keeps the window open with the edits intact.

Now take the same saved values, where the user ticks the start checkbox and clears it again. The comparison finds false against false and an unchanged folder, so the list is empty, Zapisz goes back to disabled and closing asks nothing. The folder comparison is exact, so d:\kopie against D:\Kopie does count as a change. That is right for a text that is stored exactly as entered.

A folder path that was never set may come back from the settings as null, while an empty edit box gives an empty string. Compared directly, those two would look like an unsaved change on a first start that nobody touched. I therefore treat a null saved path as empty in the comparison.

The buttons need to follow every edit. All three controls are DevExpress edits with an EditValueChanged event, so one shared handler refreshes the enabled state of Zapisz and of the new Cofnij zmiany button. I attach it in the constructor after the first load, in one place, since the three subscriptions belong together. A folder picked in the dialog goes through the same text box, so it needs no code of its own, but the comment there that nothing is saved until a button is pressed has to change, because closing can now save too.

The undo button has to load exactly what the constructor loads. I move those three assignments into wczytajWybory and call it from both places. It ends with an explicit refresh, because values equal to the controls' initial ones may raise no event at all, and Zapisz would otherwise start out enabled. The read-only database path stays in the constructor, as it cannot be edited. zapiszWybory refreshes at its end as well, so Zapisz greys out after use, which also tells the user that the save went through.

Not every closing is a user's decision. When Windows shuts down, a modal question would hold up the session, so I ask only when CloseReason is UserClosing. In the other cases the pending choices are dropped without a question, as they are today. The check comes first in OnFormClosing: on Cancel the method sets e.Cancel and returns before touching any window setting, and it also skips the base call, which has nothing to do for a closing that is already refused.

Answering Yes means one call to ZapiszDoRejestru from zapiszWybory and then the usual one for the window. I could split zapiszWybory to avoid writing twice, but closing happens once per run, and a single path for saving choices is worth more. The copy button gains nothing new beyond the refresh: it already saves through the same method, so a user who makes a copy has nothing pending afterwards.

For layout, the existing pair of buttons ends at x = 422 in a client area 614 wide. A button at 432 with a width of 170 ends at 602, leaving a right margin of 12. A user whose remembered window is narrower may have to widen it to see the new button. The new texts go through Program.Przetlumacz like the other captions. It probably falls back to the Polish text for a phrase it does not know, but that still has to be checked, and the translations need the new phrases. One small side effect is that disabling the focused Zapisz moves the keyboard focus on to another control.

A test should pin the comparison first: nothing pending after loading, including with a null folder, one entry per changed choice, and nothing pending after a change is reverted, undone or saved. Then come the closing paths: Yes stores the values, No leaves the settings untouched, Cancel keeps the window open, and a shutdown closing never asks. The question itself is modal, so those paths are best walked through by hand.

@@ -1,13 +1,15 @@
 /*
  * Lets the user view and edit the database backup settings held in Program.Ustawienia. The
  * constructor fills in translated captions and the current values, then restores the saved window
- * placement. The buttons write the folder path and both checkboxes back to the settings and save
- * them through ZapiszDoRejestru, and the copy button saves before it attempts a copy. Closing the
- * form stores the window state, plus location and size when the window is normal, and saves once
- * more.
+ * placement. The save and copy buttons write the folder path and both checkboxes back to the
+ * settings and save them through ZapiszDoRejestru, and the copy button saves before it attempts a
+ * copy. Choices that differ from the settings count as unsaved: only then are the save and undo
+ * buttons enabled, and a user who closes the form is asked whether to save them. Closing the form
+ * stores the window state, plus location and size when the window is normal, and saves once more.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BeltaNix.FD2_DB_Tools
@@ -28,6 +30,7 @@
         private CheckEdit checkEditKopiaPrzyZamykaniu;
         private SimpleButton simpleButtonZapisz;
         private SimpleButton simpleButtonZrobKopie;
+        private SimpleButton simpleButtonCofnij;
 
         /// <summary>
         /// Every read and write in this form goes through Program.Ustawienia, so changes made here
@@ -46,13 +49,18 @@
             checkEditKopiaPrzyZamykaniu.Text = Program.Przetlumacz("Twórz kopię bazy danych przy zamykaniu programu");
             simpleButtonZapisz.Text = Program.Przetlumacz("Zapisz");
             simpleButtonZrobKopie.Text = Program.Przetlumacz("Zrób kopię bazy danych");
+            simpleButtonCofnij.Text = Program.Przetlumacz("Cofnij zmiany");
 
             // The database path is display only: the box is read-only and zapiszWybory never
             // writes it back.
             textEditBazaDanych.Text = Ustawienia.SciezkaDoBazyDanych;
-            textEditFolderKopii.Text = Ustawienia.SciezkaDoFolderuKopiiBazyDanych;
-            checkEditKopiaPrzyStarcie.Checked = Ustawienia.TworzKopieBazyPrzyStarcie;
-            checkEditKopiaPrzyZamykaniu.Checked = Ustawienia.TworzKopieBazyPrzyZamykaniu;
+            wczytajWybory();
+
+            // One handler serves all three choices, so the buttons follow every edit, including a
+            // folder picked in the dialog.
+            textEditFolderKopii.EditValueChanged += wybory_EditValueChanged;
+            checkEditKopiaPrzyStarcie.EditValueChanged += wybory_EditValueChanged;
+            checkEditKopiaPrzyZamykaniu.EditValueChanged += wybory_EditValueChanged;
 
             // Manual placement is required; without it Windows positions the form itself and
             // ignores the saved Location.
@@ -72,12 +80,85 @@
             Ustawienia.TworzKopieBazyPrzyStarcie = checkEditKopiaPrzyStarcie.Checked;
             Ustawienia.TworzKopieBazyPrzyZamykaniu = checkEditKopiaPrzyZamykaniu.Checked;
             Ustawienia.ZapiszDoRejestru();
+            odswiezPrzyciski();
+        }
+
+        /// <summary>
+        /// Puts the values held in the settings into the controls, dropping any unsaved choices.
+        /// </summary>
+        private void wczytajWybory()
+        {
+            textEditFolderKopii.Text = Ustawienia.SciezkaDoFolderuKopiiBazyDanych;
+            checkEditKopiaPrzyStarcie.Checked = Ustawienia.TworzKopieBazyPrzyStarcie;
+            checkEditKopiaPrzyZamykaniu.Checked = Ustawienia.TworzKopieBazyPrzyZamykaniu;
+            // Values equal to those already shown raise no event, so the refresh is explicit.
+            odswiezPrzyciski();
+        }
+
+        /// <summary>
+        /// Returns the captions of the choices that differ from the settings; an empty list means
+        /// that there is nothing to save.
+        /// </summary>
+        private List<string> niezapisaneZmiany()
+        {
+            var zmiany = new List<string>();
+            // A path that was never set may be null, while an empty box gives an empty text.
+            if (textEditFolderKopii.Text != (Ustawienia.SciezkaDoFolderuKopiiBazyDanych ?? string.Empty))
+                zmiany.Add(labelFolderKopii.Text);
+            if (checkEditKopiaPrzyStarcie.Checked != Ustawienia.TworzKopieBazyPrzyStarcie)
+                zmiany.Add(checkEditKopiaPrzyStarcie.Text);
+            if (checkEditKopiaPrzyZamykaniu.Checked != Ustawienia.TworzKopieBazyPrzyZamykaniu)
+                zmiany.Add(checkEditKopiaPrzyZamykaniu.Text);
+            return zmiany;
+        }
+
+        private void odswiezPrzyciski()
+        {
+            bool saZmiany = niezapisaneZmiany().Count > 0;
+            simpleButtonZapisz.Enabled = saZmiany;
+            simpleButtonCofnij.Enabled = saZmiany;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved choices, if there are any, and saves them when the user
+        /// agrees. Returns false when the user wants to stay in the window.
+        /// </summary>
+        private bool zapytajOZapisanieZmian()
+        {
+            List<string> zmiany = niezapisaneZmiany();
+            if (zmiany.Count == 0)
+                return true;
+
+            string pytanie = Program.Przetlumacz("Są niezapisane zmiany:") + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", zmiany) + Environment.NewLine
+                + Environment.NewLine
+                + Program.Przetlumacz("Czy zapisać je przed zamknięciem programu?");
+            switch (XtraMessageBox.Show(pytanie, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    zapiszWybory();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void wybory_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezPrzyciski();
+        }
+
+        private void simpleButtonCofnij_Click(object sender, EventArgs e)
+        {
+            wczytajWybory();
         }
 
         private void simpleButtonWybierzFolder_Click(object sender, EventArgs e)
         {
             // The dialog opens at the folder currently typed in. Cancelling leaves the box
-            // unchanged, and nothing is saved until Zapisz or the copy button is pressed.
+            // unchanged, and a picked folder is not saved yet, the same as a typed one.
             using (var dialog = new FolderBrowserDialog { SelectedPath = textEditFolderKopii.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -104,10 +185,18 @@
         }
 
         /// <summary>
-        /// Zapamiętuje stan okna, a położenie i rozmiar tylko okna w stanie normalnym.
+        /// Pyta o niezapisane zmiany, gdy okno zamyka użytkownik. Zapamiętuje stan okna,
+        /// a położenie i rozmiar tylko okna w stanie normalnym.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Only the user is asked: a question during a Windows shutdown would hold it up.
+            if (e.CloseReason == CloseReason.UserClosing && !zapytajOZapisanieZmian())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A minimized window is stored as Normal so that the next start does not open
             // minimized, while Maximized is kept.
             Ustawienia.StanOknaGlownego = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
@@ -137,6 +226,7 @@
             this.checkEditKopiaPrzyZamykaniu = new DevExpress.XtraEditors.CheckEdit();
             this.simpleButtonZapisz = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonZrobKopie = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCofnij = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // labelBazaDanych
@@ -200,6 +290,13 @@
             this.simpleButtonZrobKopie.Name = "simpleButtonZrobKopie";
             this.simpleButtonZrobKopie.Size = new System.Drawing.Size(220, 26);
             this.simpleButtonZrobKopie.Click += new System.EventHandler(this.simpleButtonZrobKopie_Click);
+            // 
+            // simpleButtonCofnij
+            // 
+            this.simpleButtonCofnij.Location = new System.Drawing.Point(432, 185);
+            this.simpleButtonCofnij.Name = "simpleButtonCofnij";
+            this.simpleButtonCofnij.Size = new System.Drawing.Size(170, 26);
+            this.simpleButtonCofnij.Click += new System.EventHandler(this.simpleButtonCofnij_Click);
             // 
             // FormGlowny
             // 
@@ -213,6 +310,7 @@
             this.Controls.Add(this.checkEditKopiaPrzyZamykaniu);
             this.Controls.Add(this.simpleButtonZapisz);
             this.Controls.Add(this.simpleButtonZrobKopie);
+            this.Controls.Add(this.simpleButtonCofnij);
             this.Name = "FormGlowny";
             this.ResumeLayout(false);
         }
